Asking for the data type of a POS line field gives VARCHAR both for a genuine text field and for a name that does not exist. A misspelled, wrongly cased or null name therefore looks exactly like a valid text field, and the mistake passes unnoticed to whatever uses the type. Callers need a way to find out whether a name is one of the line-level field names declared here, integer and text alike, before they rely on its type. The type returned for every name, including unknown ones, must stay as it is today.

GetDataType answers one question and hides another. Its switch returns MasterDataType.INT for the nine integer names, and everything else drops out of the switch to the single VARCHAR return at the end. That return serves two different situations: a declared text field such as sRate, and a string that is no field at all. The result carries nothing that tells them apart, so a caller that mistypes a name gets a plausible answer.

Two inputs show it. For "sRate" the present code returns VARCHAR, which is right. For "sRtae" it also returns VARCHAR, only because no case matched. The integer side is arguably worse: "iSetQty" gives INT, but "isetqty" gives VARCHAR because matching is case-sensitive, so a casing slip silently changes the type. With the new IsBodyField, "sRate" and "iSetQty" give true, while "sRtae" and "isetqty" give false. GetDataType keeps giving VARCHAR, INT, VARCHAR and VARCHAR for "sRate", "iSetQty", "sRtae" and "isetqty" respectively.

The obvious alternative is to make GetDataType throw for an unknown name. I rule that out because its comment states that a null or unknown name yields VARCHAR without an error, and some code probably passes names of its own and depends on that. A separate yes-or-no question leaves the present contract alone and lets each caller decide whether an unknown name is a failure, something to skip, or harmless.

I also consider searching the per-document name lists instead of spelling out names. Those lists are arrays describing what a document type carries, which is a narrower matter than whether a name is declared, and a public array element can be replaced at run time. The constants are fixed and already serve as case labels, so a switch over them fits the style here, and the compiler rejects a duplicated label. Reflection over the constants would avoid the written list, but it is heavy for so small a class and would quietly accept any future string constant that is not a field name.

To avoid keeping the integer names in two places, IsBodyField first asks GetDataType. Any answer other than VARCHAR means a case matched, so the name is declared and the method returns true. Only the seventeen text names need labels of their own. Some of these begin with the letter i, namely iPOSSlNo, iCommentsImage, iKdsId and iKdsConfigId; they belong in this group because GetDataType treats them as VARCHAR, and the prefix plays no part in either method.

Null needs no guard. A switch on a null string matches none of these labels, so GetDataType(null) gives VARCHAR as before, and IsBodyField(null) falls past its own switch to false. An empty string takes the same path. TaxCode and iTaxCode remain two separate names: the first is recognised through its own label, the second through its INT result, and both give true. A true answer says only that the name is declared, not that a particular document type has the field, and the comment has to say so or someone will read too much into it.

The maintenance rule changes slightly, so the comments must follow. A new integer field still needs only its case in GetDataType, because IsBodyField picks it up from there. A new text field now needs a label in IsBodyField, otherwise it is reported as unknown. That is the one cost of this approach, and I want it written where the constants are declared as well as on the method. The remark about why the constants must stay const also has to mention both methods now, and the opening summary should point to the new check.

A test should pin down that every declared constant gives true, which would also catch a text field whose label was forgotten. It should check that null, an empty string, "sRtae" and "isetqty" give false. Alongside that, it should fix the GetDataType results for the same inputs, INT for the nine integer names and VARCHAR for the rest, so that the existing behaviour is held in place next to the new answer.

@@ -4,7 +4,8 @@
  * static arrays built when the class is first used. Several lists copy entries out of
  * CommonPosSalesPreOrderBodyFields by index, so that array has to be built before them.
  * GetDataType looks only at the name it is given, so a caller can pass any entry of any list to
- * get its MasterDataType.
+ * get its MasterDataType. It answers VARCHAR for unknown names too, so IsBodyField is there to
+ * tell a declared name from a misspelled one.
  */
 using Focus.Common.DataStructs;
 
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// These are compile-time constants, so a caller in another assembly keeps the old string
-        /// until it is rebuilt. They have to stay const because GetDataType uses them as case
-        /// labels.
+        /// until it is rebuilt. They have to stay const because GetDataType and IsBodyField use
+        /// them as case labels. A new integer name needs a case in GetDataType, and a new text
+        /// name needs one in IsBodyField.
         /// </summary>
         public const string iPaymentType = "iPaymentType";
         public const string iSetQty = "iSetQty";
@@ -54,7 +56,8 @@
         /// letter plays no part: iPaymentType gives INT, while iPOSSlNo, iCommentsImage, iKdsId and
         /// iKdsConfigId give VARCHAR. Matching is ordinal and case-sensitive, so "IPAYMENTTYPE"
         /// gives VARCHAR. A null or unknown name matches no case and also falls through to VARCHAR
-        /// without an error. A new integer field needs its own case here.
+        /// without an error; use IsBodyField to tell such a name from a real text field. A new
+        /// integer field needs its own case here.
         /// </summary>
         public static MasterDataType GetDataType(string FieldName)
         {
@@ -81,6 +84,43 @@
                     return MasterDataType.INT;
             }
             return MasterDataType.VARCHAR;
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the field names declared in this class. Matching is
+        /// ordinal and case-sensitive, as in GetDataType, and a null or unknown name gives false.
+        /// Integer names are recognised through GetDataType, so only the names that it reports as
+        /// VARCHAR are listed here. True does not mean that a given document type carries the
+        /// field; look in the list of that document type for that.
+        /// </summary>
+        public static bool IsBodyField(string FieldName)
+        {
+            if (GetDataType(FieldName) != MasterDataType.VARCHAR)
+            {
+                return true;
+            }
+            switch (FieldName)
+            {
+                case iPOSSlNo:
+                case sPosBarcode:
+                case iCommentsImage:
+                case txtServiceCharge:
+                case txtDynamicSetRate:
+                case sLineNarration:
+                case sComments:
+                case sRate:
+                case sGross:
+                case sSplitVNo:
+                case sComplimentaryRemarks:
+                case TaxCode:
+                case VAT:
+                case sCaption:
+                case sOccasion:
+                case iKdsId:
+                case iKdsConfigId:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
